In the connection dialog, switching the database type throws away whatever was typed into the connection editor. A user who fills in server, account and password for one type, glances at another type and then switches back finds the fields empty. When editing an existing entry, switching away and back also loses the values that were loaded from that entry. Each type should keep what was entered for it for as long as the dialog is open, and OK should still save only the selected type. Editors the dialog no longer shows must still be released with the form.

Today cbo_DbType_SelectedIndexChanged always begins by clearing pnl_Fill and setting m_ConnCtrl to null. It then asks DbConnectionCtrlFactory.GetConnectionCtrl for a brand-new editor for the selected type and docks it into the panel. Nothing keeps a reference to the editor that was just removed. Anything the user typed into it is gone as soon as another type is picked, and picking the first type again only produces another blank editor from the factory.

This matters most when editing an existing entry. Open sets txt_DbName, sets cbo_DbType.SelectedItem to cc.DbType, and then calls ParseConnString on m_ConnCtrl, so the loaded connection string lives only in that one editor instance. Take an entry named Main of type SqlServer. If the user opens the type list, picks MySql and then picks SqlServer again, the handler runs twice and leaves a fresh SqlServer editor with none of the parsed values. The user now has to retype a connection string they never meant to change, or cancel the dialog and start over.

The same loss hits a new entry. Open(null) sets SelectedIndex to 0, the handler creates the SqlServer editor, and the user fills in a server and an account. A round trip through Access and back to SqlServer gives blank fields again. The dialog offers the type list as a free choice, but using it costs the user their input.

What I want is one editor per DataBaseType for the lifetime of the form. I will keep them in a Dictionary<DataBaseType, IDbConnectionCtrl> next to m_ConnCtrl. The handler still clears the panel and resets m_ConnCtrl first. It then tries the dictionary, and only on a miss calls the factory and stores the result. The editor it ends up with is docked into pnl_Fill exactly as now. Because the editor object survives, its fields, and whatever ParseConnString put into them, are shown again untouched.

I considered an alternative the code seems to invite: remembering a connection string per type by calling BuildConnString on the outgoing editor and ParseConnString on the new one. I am not taking it. BuildConnString is meant to run after CheckConnString has passed, and a half-filled editor would probably produce a string that does not parse back the same way, or one that drops fields the editor shows but leaves out of the string. Keeping the control itself keeps exactly what is on screen, including unfinished input, and needs nothing from the editor beyond what the interface already offers.

Failure handling needs one decision. The current comment explains that the old editor is dropped before the new one is created, so a failed factory call leaves m_ConnCtrl null and OK reports the editor as unavailable. I keep that order. I also store an editor in the dictionary only when one was actually created. TryGetValue writes null into m_ConnCtrl on a miss, and a factory exception leaves it null, so nothing is cached and the next switch to that type tries the factory again instead of remembering the failure. The Alert text for a failed load stays exactly as it is.

btn_Ok needs no change. It already reads m_ConnCtrl and the selected item, and m_ConnCtrl is always the editor of the type currently shown. So CheckConnString and BuildConnString run only on the selected type's editor, and the entries kept for other types never reach the saved ConnectionCfg. The name checks, the order of the alerts and the moment DialogResult is set are unchanged.

Open keeps its shape. With cc present it still sets the type first and then calls ParseConnString on m_ConnCtrl, which is now the kept editor for that type. If Open ran twice on the same form with the same type, the parse would overwrite the kept editor, as it overwrote the single editor before. The comments in Open still say that SelectedIndexChanged creates the editor, which will no longer be true on a repeat selection, so I reword them to say the event shows the editor for the type and creates it on first use.

Keeping editors has a cost that the current code avoids only by accident. When pnl_Fill.Controls.Clear removes an editor, that editor leaves the form's control tree, and disposing the form will not reach it. Today removed editors are simply abandoned. With the dictionary they stay referenced on purpose, so the form should dispose them itself. I will subscribe to the form's Disposed event in the constructor and, in the handler, dispose every cached editor that is a UserControl with no Parent. That skips the editor still docked in pnl_Fill, which the normal control tree already disposes, although a second Dispose would do no harm. Then I clear the dictionary. Disposing on FormClosed would be too early: the caller reads ConnectionCfg after ShowDialog returns, and ConnectionCfg is already a separate object, but tearing down controls while the form can still be shown again is needless. The caller probably disposes the form or leaves it to the runtime, and either way the Disposed event covers it.

The caller fills DbNames from the existing keys, calls Open with null or an existing entry, and reads ConnectionCfg afterwards. None of that changes. The public surface stays as it is, and no new member is needed from outside. What a user notices is only that switching types no longer wipes the editor.

Some edge cases deserve a thought. An editor that is not a UserControl is never added to the panel today, and it is not disposed by my handler either. That matches the current treatment, and the interface offers nothing to dispose it by. DataBaseType values work directly as dictionary keys. The combo only ever holds the three values added in the constructor, so the dictionary holds at most three editors.

The file header and the comments describe the current behaviour, so I update them. The header says picking a type "swaps in" an editor, and I add that each type's editor is created once and kept and that OK checks the selected type's editor. The comment in the handler gets a line saying the kept editor is reused when there is one, and only a successfully created editor is kept.

Tests should pin down several things. Typing into the SqlServer editor, switching to MySql and back returns the same editor instance with its values intact. A factory failure for a type leaves OK reporting "连接编辑器不可用" and does not stop a later retry. Opening an existing entry, switching away and back, then pressing OK yields a ConnectionCfg whose ConnString equals what the kept editor builds. OK after leaving input in a non-selected type saves only the selected type. Disposing the form disposes editors that are not currently shown.

@@ -1,9 +1,11 @@
 /*
  * Dialog for adding or editing one database connection entry. The caller fills DbNames with the
  * names already in use, calls Open with an existing entry or null, and shows the form. Picking a
- * database type swaps in a matching connection editor control from DbConnectionCtrlFactory. On OK
- * the name and the editor contents are checked in turn, and a new ConnectionCfg is built and the
- * dialog closed with OK only when every check passes.
+ * database type swaps in a matching connection editor control from DbConnectionCtrlFactory. Each
+ * type's editor is created once and kept while the form lives, so switching back to a type shows
+ * what was entered there. On OK the name and the contents of the selected type's editor are
+ * checked in turn, and a new ConnectionCfg is built and the dialog closed with OK only when every
+ * check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,20 @@
         private IDbConnectionCtrl m_ConnCtrl = null;
 
         /// <summary>
+        /// Editors created so far, one per database type. Switching back to a type reuses its
+        /// editor, so the values typed or parsed into it are kept. Only editors that were created
+        /// successfully are stored, so a failed type is retried on the next selection.
+        /// </summary>
+        private Dictionary<DataBaseType, IDbConnectionCtrl> m_ConnCtrls = new Dictionary<DataBaseType, IDbConnectionCtrl>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmConnectionCfg()
         {
             InitializeComponent();
             cbo_DbType.Items.AddRange(new object[] { DataBaseType.SqlServer, DataBaseType.MySql, DataBaseType.Access });
+            Disposed += FrmConnectionCfg_Disposed;
         }
 
         #region 属性
@@ -79,8 +89,8 @@
         {
             if (cc == null)
             {
-                // Moving the index away from -1 raises SelectedIndexChanged, which creates the
-                // editor for the first type.
+                // Moving the index away from -1 raises SelectedIndexChanged, which shows the
+                // editor for the first type, creating it on first use.
                 cbo_DbType.SelectedIndex = 0;
             }
             else
@@ -88,7 +98,8 @@
                 m_OldDbName = cc.DbName;
                 txt_DbName.Text = cc.DbName;
                 // Setting the type first raises SelectedIndexChanged when the selection changes,
-                // which creates the editor, so the parse below has a control to fill.
+                // which shows the editor for that type (creating it on first use), so the parse
+                // below has a control to fill.
                 cbo_DbType.SelectedItem = cc.DbType;
                 if (m_ConnCtrl != null)
                 {
@@ -102,17 +113,27 @@
 
         private void cbo_DbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The old editor is dropped before the new one is created, so a failed factory call
-            // leaves no stale editor and OK reports it as unavailable.
+            // The old editor is taken off the panel before the new one is looked up, so a failed
+            // factory call leaves no stale editor and OK reports it as unavailable. The removed
+            // editor stays in m_ConnCtrls, so its contents come back when its type is picked again.
             pnl_Fill.Controls.Clear();
             m_ConnCtrl = null;
-            try
+            DataBaseType dbType = (DataBaseType)cbo_DbType.SelectedItem;
+            if (!m_ConnCtrls.TryGetValue(dbType, out m_ConnCtrl))
             {
-                m_ConnCtrl = DbConnectionCtrlFactory.GetConnectionCtrl((DataBaseType)cbo_DbType.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                Alert("加载连接编辑器失败：" + ex.Message);
+                try
+                {
+                    m_ConnCtrl = DbConnectionCtrlFactory.GetConnectionCtrl(dbType);
+                }
+                catch (Exception ex)
+                {
+                    Alert("加载连接编辑器失败：" + ex.Message);
+                }
+                // Only a created editor is kept, so a failed type is tried again next time.
+                if (m_ConnCtrl != null)
+                {
+                    m_ConnCtrls[dbType] = m_ConnCtrl;
+                }
             }
             UserControl uc = m_ConnCtrl as UserControl;
             if (uc != null)
@@ -157,6 +178,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void FrmConnectionCfg_Disposed(object sender, EventArgs e)
+        {
+            // Editors of types not on display are outside the control tree, so disposing the form
+            // does not reach them. The one docked in pnl_Fill is disposed with the panel.
+            foreach (IDbConnectionCtrl ctrl in m_ConnCtrls.Values)
+            {
+                UserControl uc = ctrl as UserControl;
+                if (uc != null && uc.Parent == null)
+                {
+                    uc.Dispose();
+                }
+            }
+            m_ConnCtrls.Clear();
+        }
+
         #endregion
     }
 }
